The provisioner decides when reprovisioning is needed by comparing two certificate expiry dates, the applet certificate's and the issuer certificate's inside the sealed data. Only the applet date is kept on the blob, and only as a raw string. The issuer date is worked out during validation and then thrown away. A freshly provisioned blob never gets it at all. Status reporting therefore cannot say when the next renewal is due. The blob should carry the issuer expiry. The provisioner should also report the earliest known certificate expiry in UTC, or nothing when provisioning is disabled or no date is known.

The two expiry dates are handled quite differently today. The applet certificate's expiry comes from the applet session. When it is not close to expiring, it is stored on the blob as `CertExpInfo`, a "20"-prefixed string in yyyyMMddHHmmssK form. The issuer certificate's expiry is handled inside `CheckIssuerCertificateExpiration`. That method cuts the certificate out of the sealed data, builds an `X509Certificate` and reads `GetExpirationDateString`. It parses the result into a local `expiryDate`, compares it with `DateTime.Now.AddDays(days)` and then drops it. Nothing records it.

The gap is that the provisioner has no way to answer "when does this machine next need reprovisioning?". The public surface offers `isCertificateValid(days)`, which is a yes/no answer for a given window. `BlobData` exposes strings for device, security and applet expiry. The request handler already copies `DeviceInfo` and `SecurityInfo` out of `BlobData` for reporting, so an expiry date is a natural next field. Today the issuer date, which is often the one that drives renewal, is not available anywhere.

There are two places where a blob becomes current, and the issuer date has to be captured in both. On the loaded path, `Initialize` calls `IsBlobValid`. That calls `CheckIssuerCertificateExpiration` once the applet check passes, and the method can record the date it already computes. On the fresh path, `StartProvisioningTask` builds a new `AppletBlobData` from the sealed data and never runs the validity checks. So I need a separate read there. Otherwise the reported expiry would be missing for exactly the blobs that were just provisioned.

To hold the date I add a nullable `DateTime` property on `AppletBlobData` for the issuer expiry, marked `[JsonIgnore]` like the other derived fields. That keeps the stored JSON to `Key` and `Value`, so saved blob files and anything that reads them see no difference. The property is in UTC so it can be compared directly with the applet expiry. The applet expiry is parsed with `AdjustToUniversal` everywhere in this class.

The issuer certificate extraction is currently written out twice. It appears in `CheckIssuerCertificateExpiration` and again in `GetIssuerCertSubjectKeyIdentifier`, and a comment in the second copy warns that both must change together. A third copy for the fresh-blob path would make that worse. I pull the offset arithmetic into one private helper that returns the issuer certificate bytes: the 80-byte header, plus `clientCertOffset`, plus twice `messageLength`, plus `ownerAuthLength`, with the length read at offset 56. The explanatory comment and its worked example move with it, and the "both must change together" comment goes away because it would no longer be true. The helper still throws from `Array.Copy` when the length fields don't fit. Both existing callers therefore keep their current failure behaviour. In `CheckIssuerCertificateExpiration` the exception still reaches `IsBlobValid`'s catch. In `GetIssuerCertSubjectKeyIdentifier` it still happens before that method's own try block.

For the fresh blob I add a small reader that takes the issuer bytes, builds an `X509Certificate2` and returns `NotAfter` converted to UTC. I use `NotAfter` here rather than copying the string round trip from the validity check. It gives the same instant without going through a culture-formatted string. The reader catches everything and returns null after logging. A blob whose issuer certificate can't be read should not fail a provisioning run that has otherwise succeeded. It simply has no issuer date to report.

In `CheckIssuerCertificateExpiration` I leave the comparison exactly as it is. It still parses `GetExpirationDateString` into local time and compares with `DateTime.Now.AddDays(days)`, and the weekday spreading and the one-per-day file check are untouched. The only addition is to store `expiryDate.ToUniversalTime()` on the blob right after parsing. `DateTime.Parse` gives an unspecified kind here, and `ToUniversalTime` treats that as local time. That matches the comment saying the string is local. So the stored value is the same instant the comparison used.

The reporting side is one public method on the provisioner that returns the earliest known expiry as a nullable `DateTime`. If provisioning is disabled it returns null. That mirrors `isCertificateValid`, which refuses to give a meaningful answer in that state. If `BlobData` is null it also returns null. Otherwise it starts from the issuer expiry. It then tries to parse `CertExpInfo` with the same "yyyyMMddHHmmssK" format and `AdjustToUniversal` style that `CheckAppletCertificateExpiration` uses, and keeps whichever date is earlier. I use `TryParseExact` instead of `ParseExact` because `CertExpInfo` is legitimately null in some states. On a loaded blob it is filled only in the "not expiring soon" branch. A status query should not throw for that. `TryParseExact` returns false on a null string, and the method falls back to whatever issuer date it has.

Here is a concrete case. Take a loaded blob whose applet certificate reports "250630120000Z", so `CertExpInfo` becomes "20250630120000Z", or 30 June 2025 12:00 UTC. Its issuer certificate expires on 1 May 2025 at 00:00 UTC. Today, after `Initialize` succeeds, a caller can only ask `isCertificateValid(n)` for various `n` and guess. With the change, `BlobData.IssuerCertExpiry` holds 2025-05-01 00:00 UTC. The new method compares it with the parsed applet date and returns 2025-05-01 00:00 UTC, because the issuer certificate is the one that runs out first.

A second case is a freshly provisioned blob where `GetCertExpirationDate` returned null. Today `CertExpInfo` stays null and there is no issuer date either, so nothing can be reported. With the change, the issuer date is read right after the sealed data is stored. The method returns that date alone, since the applet string fails to parse and is skipped. If the issuer certificate also can't be read, the result is null, which says "unknown" instead of inventing a date.

Some timing details matter. On the loaded path, the issuer date is set only when `CheckBlobIntegrityAndAppletCertExpiration` lets the blob through to the issuer check. If the applet check rejects the blob, provisioning starts and the fresh blob brings its own issuer date. After `m_BlobIntegrityVerified` is set, later `IsBlobValid` calls skip the issuer check. But the date stays on the `BlobData` object, so the reported expiry does not disappear. The new method reads `BlobData` once into a local. Provisioning runs on the thread pool and may swap the blob while a status query is in flight, and a single read keeps the two dates from coming from different blobs.

Nothing else in the class changes meaning. `IsBlobValid`'s results, the log texts and the reprovisioning schedule all stay the same, and so does the subject key identifier that the enclave provisioner receives. Existing code that constructs the provisioner and reads `DeviceInfo` and `SecurityInfo` keeps compiling and getting the same values. The new member is purely additive.

A test should pin down several things. The earliest of the two dates is returned when both are present, whichever one comes first. The applet date alone is returned when the issuer date is null. The issuer date alone is returned when `CertExpInfo` is null or malformed. Null is returned when provisioning is disabled or no blob exists. It is also worth one test that builds sealed data with known header lengths. It should check that the shared extraction helper returns the same bytes the two old inline copies did, because that offset arithmetic is the easiest thing to break while consolidating it.

@@ -40,6 +40,13 @@
 
 			[JsonIgnore]
 			public string CertExpInfo { get; set; }
+
+			/// <summary>
+			/// Expiry of the issuer (server) certificate carried in the sealed data, in UTC.
+			/// Null until the certificate has been read.
+			/// </summary>
+			[JsonIgnore]
+			public DateTime? IssuerCertExpiry { get; set; }
 		}
 
         private const int SEC = 1000;
@@ -124,6 +131,41 @@
         }
 
 		/// <summary>
+		/// Returns the earliest known certificate expiry of the current blob, in UTC.
+		/// Both the applet certificate and the issuer certificate are considered.
+		/// </summary>
+		/// <returns>The earliest expiry, or null when provisioning is disabled, there is no blob,
+		/// or neither expiry date is known.</returns>
+		public DateTime? GetEarliestCertificateExpiry()
+		{
+			if (m_ProvisionerDisabled)
+			{
+				return null;
+			}
+
+			// Read the blob once, since provisioning may replace it on another thread.
+			AppletBlobData blob = BlobData;
+			if (blob == null)
+			{
+				return null;
+			}
+
+			DateTime? earliest = blob.IssuerCertExpiry;
+
+			// CertExpInfo can legitimately be null, so a failed parse just leaves it out.
+			DateTime appletExpiry;
+			if (DateTime.TryParseExact(blob.CertExpInfo, "yyyyMMddHHmmssK", null, System.Globalization.DateTimeStyles.AdjustToUniversal, out appletExpiry))
+			{
+				if (!earliest.HasValue || appletExpiry < earliest.Value)
+				{
+					earliest = appletExpiry;
+				}
+			}
+
+			return earliest;
+		}
+
+		/// <summary>
 		/// Verifies:
 		/// - blob integrity
 		/// - all cert expirations
@@ -352,6 +394,61 @@
 		private bool CheckIssuerCertificateExpiration(AppletBlobData blob, int days = 0)
 		{
 			bool isProvisioningNeeded = false;
+			byte[] issuerCertBytes = ExtractIssuerCertificateBytes(blob);
+
+			X509Certificate serverCert = new X509Certificate(issuerCertBytes);
+			string strServerCertExpiry = serverCert.GetExpirationDateString();
+			serverCert.Dispose();
+
+			// The expiry string and DateTime.Now are both local time, so the comparison uses local
+			// time throughout.
+			DateTime expiryDate = DateTime.Parse(strServerCertExpiry);
+			// The blob keeps the expiry in UTC, so it can be compared with the applet expiry.
+			blob.IssuerCertExpiry = expiryDate.ToUniversalTime();
+			DateTime now = DateTime.Now;
+
+			// With days = 0, this only fires once the certificate has actually expired.
+			if (now.AddDays(days) > expiryDate)
+			{
+				m_Log.Warn("Server certificate expired or expiring at " + strServerCertExpiry);
+
+				// Pay App provisioning re-provisioning is cost intensive for the banks - we should only do it once with a valid certificate.
+				// Hence, this additional check for days of the week/ days since last provisioning.
+				// The code below is to distribute the re-provisioning of PA Applets across disparate days of the week.
+				int reprovisioning_day = Convert.ToInt32(blob.DeviceInfo.Substring(0, 2), 16) % 7; // using this to compute the day of the week when
+				m_Log.Debug("This computer is scheduled to reprovision on this weekday: " + reprovisioning_day);
+
+				DateTime today = DateTime.Now;
+				if ((int)(today.DayOfWeek) == reprovisioning_day)
+				{
+					// The blob file's last write time limits this machine to at most one
+					// reprovisioning per calendar day. That holds even when the certificate is
+					// already past expiry.
+					if (File.GetLastWriteTime(@ModuleConstants.BlobDirectory + ModuleConstants.AppletBlobFileName).Date == DateTime.Today)
+					{
+						m_Log.Debug("Applet has already been provisioned at least once today, so no more reprovisionings today");
+					}
+					else
+					{
+						m_Log.Debug("Applet has not been provisioned today, reprovisioning is allowed");
+						isProvisioningNeeded = true;
+					}
+				}
+
+			}
+			else
+			{
+				m_Log.Debug("Server certificate is not expiring anytime soon, cert expires at " + strServerCertExpiry);
+			}
+
+			return isProvisioningNeeded;
+		}
+
+		/// <summary>
+		/// Cuts the issuer (server) certificate out of the sealed data in the blob.
+		/// </summary>
+		private byte[] ExtractIssuerCertificateBytes(AppletBlobData blob)
+		{
 			byte[] blobDataBytes = Convert.FromBase64String(blob.Value);
 			int clientCertOffset = BitConverter.ToInt32(blobDataBytes, 8);
 			int messageLength = BitConverter.ToInt32(blobDataBytes, 48);
@@ -365,67 +462,33 @@
 			int serverCertLen = BitConverter.ToInt32(blobDataBytes, 56);
 			byte[] issuerCertBytes = new byte[serverCertLen];
 			Array.Copy(blobDataBytes, serverCertOffset, issuerCertBytes, 0, serverCertLen);
-
-			X509Certificate serverCert = new X509Certificate(issuerCertBytes);
-			string strServerCertExpiry = serverCert.GetExpirationDateString();
-			serverCert.Dispose();
-
-			// The expiry string and DateTime.Now are both local time, so the comparison uses local
-			// time throughout.
-			DateTime expiryDate = DateTime.Parse(strServerCertExpiry);
-			DateTime now = DateTime.Now;
-
-			// With days = 0, this only fires once the certificate has actually expired.
-			if (now.AddDays(days) > expiryDate)
-			{
-				m_Log.Warn("Server certificate expired or expiring at " + strServerCertExpiry);
-
-				// Pay App provisioning re-provisioning is cost intensive for the banks - we should only do it once with a valid certificate.
-				// Hence, this additional check for days of the week/ days since last provisioning.
-				// The code below is to distribute the re-provisioning of PA Applets across disparate days of the week.
-				int reprovisioning_day = Convert.ToInt32(blob.DeviceInfo.Substring(0, 2), 16) % 7; // using this to compute the day of the week when
-				m_Log.Debug("This computer is scheduled to reprovision on this weekday: " + reprovisioning_day);
-
-				DateTime today = DateTime.Now;
-				if ((int)(today.DayOfWeek) == reprovisioning_day)
-				{
-					// The blob file's last write time limits this machine to at most one
-					// reprovisioning per calendar day. That holds even when the certificate is
-					// already past expiry.
-					if (File.GetLastWriteTime(@ModuleConstants.BlobDirectory + ModuleConstants.AppletBlobFileName).Date == DateTime.Today)
-					{
-						m_Log.Debug("Applet has already been provisioned at least once today, so no more reprovisionings today");
-					}
-					else
-					{
-						m_Log.Debug("Applet has not been provisioned today, reprovisioning is allowed");
-						isProvisioningNeeded = true;
-					}
-				}
-
-			}
-			else
-			{
-				m_Log.Debug("Server certificate is not expiring anytime soon, cert expires at " + strServerCertExpiry);
-			}
-
-			return isProvisioningNeeded;
+			return issuerCertBytes;
+		}
+
+		/// <summary>
+		/// Reads the issuer certificate expiry from the blob, in UTC.
+		/// Returns null if the certificate can't be read.
+		/// </summary>
+		private DateTime? ReadIssuerCertificateExpiry(AppletBlobData blob)
+		{
+			try
+			{
+				X509Certificate2 serverCert = new X509Certificate2(ExtractIssuerCertificateBytes(blob));
+				DateTime expiry = serverCert.NotAfter.ToUniversalTime();
+				serverCert.Dispose();
+				return expiry;
+			}
+			catch (Exception e)
+			{
+				m_Log.Error("Caught exception reading the expiry of the issuer cert ", e);
+				return null;
+			}
 		}
 
 		private byte[] GetIssuerCertSubjectKeyIdentifier(AppletBlobData blob)
 		{
 			// This is only possible after the blob is already initialized.
-			byte[] blobDataBytes = Convert.FromBase64String(blob.Value);
-			int clientCertOffset = BitConverter.ToInt32(blobDataBytes, 8);
-			int messageLength = BitConverter.ToInt32(blobDataBytes, 48);
-			int ownerAuthLength = BitConverter.ToInt32(blobDataBytes, 52);
-			// This uses the same offset arithmetic as CheckIssuerCertificateExpiration. Both must
-			// change together.
-			int serverCertOffset = 80 + clientCertOffset
-							  + messageLength * 2 + ownerAuthLength;
-			int serverCertLen = BitConverter.ToInt32(blobDataBytes, 56);
-			byte[] issuerCertBytes = new byte[serverCertLen];
-			Array.Copy(blobDataBytes, serverCertOffset, issuerCertBytes, 0, serverCertLen);
+			byte[] issuerCertBytes = ExtractIssuerCertificateBytes(blob);
 
 			try
 			{
@@ -579,6 +642,10 @@
                             blob.CertExpInfo = "20" + ASCIIEncoding.ASCII.GetString(certExpBytes);
                             m_Log.Debug("cert expiration date = " + blob.CertExpInfo);
                         }
+						// Record the issuer certificate expiry right away, since the validity
+						// checks that would otherwise fill it in do not run on a fresh blob.
+						blob.IssuerCertExpiry = ReadIssuerCertificateExpiry(blob);
+
 						//Write the blob to file
 						WriteProvisionBlob<AppletBlobData>(blob,ModuleConstants.AppletBlobFileName);
 						// BlobData must be assigned before the enclave provisioner reads the
